Values that arrive through data binding often do not have the exact type of the business object property. A text box hands over "42" for an int property, or an empty string for a date. Today such writes fail with a reflection error instead of being stored.

Properties without a setter silently drop written values, even though the descriptor reports itself as writable. A business object type with no property of the bound name fails with a null reference.

Bound values should be converted to the property's type, and blank text should mean "no value" for non-text properties. When there is no usable property accessor, reads and writes should go straight to the row column. A value that truly cannot be converted should fail with a clear message naming the column.

The descriptor sits between bound controls and a business object whose data lives in a DataRow. For live rows, both directions go through reflection. GetValue looks up `objType.GetProperty(this.Name)` and calls the getter. SetValue looks up the same property and calls `prop.SetValue(domainObject, newValue, null)` with whatever object the binding infrastructure supplied.

Only null, DBNull.Value and DateTime.MinValue get special treatment on the way in. They are routed to a direct DBNull write on the column.

The first weakness is types. PropertyInfo.SetValue does no conversion beyond what the runtime does for exact or assignable types. Take an int property named Age. Writing the string "42" throws an ArgumentException today, saying a String cannot be converted to Int32. Take a DateTime property such as Born, which the data binding tests already expect to be exposed through this descriptor. Writing "" also throws, although the user obviously meant "no date". A nullable property such as `int?` receiving a boxed long from a numeric control fails the same way.

The descriptor already knows the target type, because it stores `m_PropertyDataType` from the source descriptor. Converting before calling the setter is the natural fix, and this class is the one place where every bound write passes through.

The second weakness is accessors. If the property exists but has no setter, SetValue does nothing at all with a non-null value. Meanwhile `IsReadOnly` returns false, so a grid lets the user type a value that quietly vanishes.

If the object's runtime type has no property named `this.Name`, `prop` is null and both `prop.CanRead` and `prop.CanWrite` throw a NullReferenceException. GetValue also has a branch that returns null when the property has no getter. Bound controls otherwise only ever see DBNull.Value for "nothing" from this class, so that null is inconsistent.

There is a quieter problem too: a subclass that re-declares a property with `new` makes `Type.GetProperty(string)` throw an AmbiguousMatchException.

The column is the real storage, and the descriptor already writes it directly for nulls and reads its Original version for deleted rows. So falling back to `row[this.m_ColumnName]` when no accessor is usable follows the file's own pattern. I prefer this to adding a read-only flag. `IsReadOnly` receives no instance and cannot see the row, and the column is in fact writable. The fallback makes the existing `IsReadOnly == false` true, rather than changing a value that grids already rely on.

For the lookup I want one private helper. It walks from the runtime type up through `BaseType`, using `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`, and returns the most derived declaration or null. That removes the ambiguity for hidden properties and gives both methods a single null check.

In GetValue, a property that is missing or has no getter now yields the raw column value. A deleted row still returns its Original version, and a null column still returns DBNull.Value before the lookup happens.

Conversion gets a second private helper that takes a value and a target type. It first unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`. If the value is already an instance of the target, it is returned unchanged. That covers the common case, and also object-typed properties and strings bound to string properties, whitespace included.

Text that is empty or only whitespace converts to null for any other type, which SetValue turns into a DBNull write. Enums get `Enum.Parse`, case-insensitive, for text and `Enum.ToObject` for integral values. Everything else tries the type's TypeConverter, then `Convert.ChangeType` for IConvertible values, both with the current culture because the text comes from the user's UI.

Converter failures come in several exception types; the numeric converters wrap a FormatException in a plain Exception. I catch them and raise one ArgumentException that names the value, the target type and the column, keeping the original as the inner exception. A pairing with no conversion path at all gets the same kind of exception. An ArgumentException is what a mismatched value produces today through reflection, so callers that catch it keep working.

In SetValue the order matters. Null and DBNull are still detected first, without conversion. Any other value is converted, and a null result from blank text sets `shouldBeDBNull`. Only after that comes the DateTime.MinValue check. That check must see the converted value, so text such as "01/01/0001" for a date column is also treated as "no date". The existing null branch stays untouched: it clears the column and calls `bo.MakeDirty()` only on a real change. So blank text written twice into a date leaves the object clean the second time, exactly as repeated nulls do.

For the non-null path, the setter is used whenever it exists, so setter logic still applies. Without one, the value is converted a second time, to the column's `DataType`. A property type and a column type can differ, for example an enum property over an int column; `Convert.ChangeType` handles that because enums are IConvertible. The value is stored only when `object.Equals` says it differs from what the row holds, and only then is `bo.MakeDirty()` called. That matches the "dirty only on real change" rule the null branch already follows.

Edge cases I keep in mind: nothing changes for values that already match the property type, so existing callers see no difference. Deleted rows are still ignored on write before any conversion runs, so a bad value written to a deleted row still does not throw. A string property receiving an int gets "42" through ChangeType, since the string converter only accepts strings. The comments about the getter fallback, the setter path and the `return null` case need rewording. The class and SetValue documentation should mention conversion and the column fallback, and the file needs `System.Globalization` for CultureInfo.

Tests should pin down several things: "42" into an int property stores 42, "" into Born stores DBNull and marks the object dirty only once, and "abc" into an int property raises an ArgumentException mentioning the column. They should also cover a get-only property whose written value lands in the column, and a read through such an object returning the column value instead of null.

@@ -3,12 +3,15 @@
 	using System;
 	using System.Data;
 	using System.Reflection;
+	using System.Globalization;
 	using System.ComponentModel;
 
 	/// <summary>
 	/// PropertyDescriptor for DataRow columns. This class is used
 	/// by BusinessObjectCollection to expose columns in a DataRow
-	/// as object properties.
+	/// as object properties. Values written through the descriptor are
+	/// converted to the property's type, and the column itself is read or
+	/// written when the business object has no usable property accessor.
 	/// </summary>
 	public class DataRowColumnPropertyDescriptor : PropertyDescriptor
 	{
@@ -68,22 +71,26 @@
 				if (row.IsNull(this.m_ColumnName))
 					return DBNull.Value;
 
-				Type objType = domainObject.GetType();
 				// Live rows are read through the object's own property of the same name, so any
-				// getter logic applies.
-				PropertyInfo prop = objType.GetProperty(this.Name);
-
-				if (prop.CanRead)
+				// getter logic applies. When there is no such property, or it has no getter, the
+				// column value is returned as stored.
+				PropertyInfo prop = this.FindProperty(domainObject.GetType());
+
+				if (prop != null && prop.CanRead)
 					return prop.GetValue(domainObject, null);
-			}
-
-			// Reached only when that property exists but has no getter.
-			return null;
+
+				return row[this.m_ColumnName];
+			}
 		}
 
 		/// <summary>
 		/// Sets the value of a property for a specified object by replacing the 
 		/// contents of a column in the underlying data row with a new value.
+		/// Values of another type, such as text from a bound control, are converted
+		/// to the property's type first; blank text for a non-text property is
+		/// stored as DBNull. When the object has no property setter the value is
+		/// written to the column. A value that cannot be converted raises an
+		/// ArgumentException.
 		/// </summary>
 		/// <param name="domainObject">
 		/// Object to be updated.
@@ -101,6 +108,20 @@
 			if (row.RowState == DataRowState.Deleted)
 				return;
 
+			if (newValue == DBNull.Value || newValue == null)
+			{
+				shouldBeDBNull = true;
+			}
+			else
+			{
+				// Bound controls often hand over text or another numeric type, so the value is
+				// brought to the property's type first. Blank text for a non-text property
+				// comes back as null.
+				newValue = this.ConvertToType(newValue, this.m_PropertyDataType);
+				if (newValue == null)
+					shouldBeDBNull = true;
+			}
+
 			// DateTime.MinValue is treated as "no date" and stored as DBNull, the same as null or
 			// DBNull.Value.
 			if (newValue != null && newValue.GetType() == typeof(DateTime))
@@ -110,10 +131,6 @@
 					shouldBeDBNull = true;
 				}
 			}
-			if (newValue == DBNull.Value || newValue == null)
-			{
-				shouldBeDBNull = true;
-			}
 
 			if (shouldBeDBNull)
 			{
@@ -129,12 +146,29 @@
 			else
 			{
 				// Non-null values go through the object's property setter rather than straight
-				// into the row.
-				Type objType = domainObject.GetType();
-				PropertyInfo prop = objType.GetProperty(this.Name);
-
-				if (prop.CanWrite)
+				// into the row, so any setter logic applies. Without a setter the value is
+				// written to the column, converted to the column's type.
+				PropertyInfo prop = this.FindProperty(domainObject.GetType());
+
+				if (prop != null && prop.CanWrite)
+				{
 					prop.SetValue(domainObject, newValue, null);
+				}
+				else
+				{
+					DataColumn column = row.Table.Columns[this.m_ColumnName];
+					object columnValue = this.ConvertToType(newValue, column.DataType);
+					if (columnValue == null)
+						columnValue = DBNull.Value;
+
+					// As with null writes, the object is only marked dirty on a real change.
+					if (!object.Equals(row[this.m_ColumnName], columnValue))
+					{
+						row[this.m_ColumnName] = columnValue;
+
+						bo.MakeDirty();
+					}
+				}
 			}
 		}
 
@@ -180,5 +214,85 @@
 				return this.m_PropertyDataType;
 			}
 		}
+
+		/// <summary>
+		/// Finds the public instance property this descriptor stands for on the given type.
+		/// The most derived declaration wins, so a property hidden with "new" in a subclass
+		/// does not make the lookup ambiguous.
+		/// </summary>
+		/// <param name="objType">
+		/// Runtime type of the business object.
+		/// </param>
+		/// <returns>
+		/// The property, or null when the type has none of that name.
+		/// </returns>
+		private PropertyInfo FindProperty(Type objType)
+		{
+			for (Type type = objType; type != null; type = type.BaseType)
+			{
+				PropertyInfo prop = type.GetProperty(this.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (prop != null)
+					return prop;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a value to the given type, unwrapping nullable types. Text that is empty
+		/// or only white space converts to null for any type other than string.
+		/// </summary>
+		/// <param name="value">
+		/// Value to convert; never DBNull.Value.
+		/// </param>
+		/// <param name="targetType">
+		/// Type the value should have.
+		/// </param>
+		/// <returns>
+		/// The converted value, or null for blank text.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The value cannot be converted to the type.
+		/// </exception>
+		private object ConvertToType(object value, Type targetType)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (underlyingType != null)
+				targetType = underlyingType;
+
+			if (value == null || targetType.IsInstanceOfType(value))
+				return value;
+
+			string text = value as string;
+			if (text != null && text.Trim().Length == 0)
+				return null;
+
+			try
+			{
+				if (targetType.IsEnum)
+				{
+					if (text != null)
+						return Enum.Parse(targetType, text.Trim(), true);
+					return Enum.ToObject(targetType, value);
+				}
+
+				TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+				if (converter.CanConvertFrom(value.GetType()))
+					return converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+
+				if (value is IConvertible)
+					return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+					"Value '{0}' cannot be converted to {1} for column '{2}'.", value, targetType.Name, this.m_ColumnName),
+					"value", ex);
+			}
+
+			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+				"Value of type {0} cannot be converted to {1} for column '{2}'.", value.GetType().Name, targetType.Name, this.m_ColumnName),
+				"value");
+		}
 	}
 }
